Ending a battle cleanly means stopping its effects one by one today. The turn-end stop reaches only the weapon attack recorded last, so an earlier attack of another type or size, or a common attack, plays on until it finishes by itself. Heal, parameter, march and launch-up effects each need their own call.

We want to stop all battle effects at once, or only those belonging to one side, and to ask in the same two scopes whether anything is still playing. Button and interval prize particles should stay untouched, and existing calls should behave as before.

The present code can start any number of attack sequences but remembers very little about them. The weapon overload of ActivateAttack writes iType into QuestBattleCommon.m_iAttackEffectNo and iSize into m_iAttackEffectSize, and each new attack overwrites both. DeactivateAttack then looks up exactly one sequencer by side, type and size and stops that one.

The turn-end code in QuestShowBattle passes those two recorded values to DeactivateAttack. So take side 0 firing type 3, size 1 and then type 5, size 0 before the turn ends. The record holds 5 and 0, the stop reaches that sequencer, and the one for type 3, size 1 is left to run out by itself. With the new side-wide stop, both were noted when they started, so both receive Stop.

Attacks started through the overload that takes a QuestFXSequencer directly are worse off. That overload records nothing in its own lines: it optionally stops the sequencer, calls Do and returns. The common attacks probably come in this way, and a caller who wants to end one has to hold the sequencer itself.

The rest of the battle effects are plain GameObjects obtained through Load: heal, paramUp and paramDown per side and index, then march and launch-up. Load hides each one and hands it back, but nothing gathers them. Ending them all means that the caller walks every array and calls Activate with false on each entry, and has to be revisited whenever an effect is added.

I want two scopes, because the data already has them. Heal and parameter effects are indexed by side, and every attack carries iSrcSide. A side-wide stop suits the moment when one side is finished, and a battle-wide stop suits leaving the battle. March and launch-up effects have no side index, so I count them only in the battle-wide scope instead of guessing an owner.

For the GameObjects I let Load take the list that the effect belongs to. Every battle effect loaded by path already passes through it, so registration happens where the object is found and cannot be forgotten, since the parameter is required. The alternative is to loop over the public arrays inside the stop function, but the playing query would need the same loops again, and the two could drift apart.

For attacks, walking m_cAttackDic looks tempting, but it holds only weapon sequencers, and it would also include those that were merely looked up. Noting the sequencer in the shared ActivateAttack overload covers weapon attacks, common attacks and any other sequencer a caller hands in. A dictionary from sequencer to attacking side is enough, and starting the same sequencer again just overwrites its entry, so it stays as small as the number of distinct sequencers used.

I note the attack after seq.Do, not before it. If a null sequencer is passed, the call fails in the same way as now, at seq.Stop or seq.Do, and not with a different exception from the dictionary. Using a dictionary instead of a per-side array also means that an unusual iSrcSide value cannot cause an index error in a call that works today. Such an attack is still reached by the battle-wide stop.

Calling Stop on a sequencer that has already finished should be harmless. The bRestart branch already calls Stop before Do without asking whether anything is running, and DeactivateAttack does the same for whatever it looks up. I therefore do not try to detect natural completion. The entry simply stays until a stop or a new panel clears it, and the query asks each sequencer for its own IsPlaying, so a finished one does not count.

Lifetime needs some care because everything here is static. The lists and the new dictionary are created with the class, so a stop before Init2_Panel finds nothing and does nothing, where m_cAttackDic would still be null. Init2_Panel empties them before filling them, so a second battle does not register effects twice or keep the old ones. If objects are destroyed between battles, Activate ignores a null GameObject, and I check the sequencer with Unity's null comparison before calling Stop or IsPlaying.

While stopping attacks I walk a copy of the dictionary's keys, because entries are removed on the way and C# does not allow a collection to change while it is enumerated. DeactivateAttack drops its entry too, so an attack stopped individually is no longer treated as started.

One subtlety concerns a sequencer used by both sides. If side 0 starts a common sequencer and side 1 then starts the same one without bRestart, the entry says side 1. Stopping side 0 leaves it running, and stopping side 1 ends it. I think the latest attacker is the right owner, since the sequencer is now showing that attack, and the battle-wide stop ends it either way.

The arm button, normal attack rays, limit break and interval prize particles do not go through Load, and I keep them out on purpose. They show the state of the interface more than an action in the battle. QuestShow1WeaponAttack, for instance, checks whether goLimitBreakBtnBurning is active when the gauge is at 100 or more, so clearing it on a side change could hide a full gauge until some later attack lights it again. Whoever closes the panel can still switch them off directly.

A test should start two weapon attacks of different type and size for side 0 and one for side 1, stop side 0, and check that only the side 1 sequencer still plays. It should also activate a heal effect on each side and a march effect, and confirm that the side-wide stop hides only the matching heal while the battle-wide stop hides all three. Both queries should return false before any panel is set up and after a battle-wide stop. Finally, I would run Init2_Panel twice and check that each effect is registered once. What QuestFXSequencer.Stop does to damage display midway through a sequence still has to be checked before a caller uses this in the middle of a turn.

@@ -4,7 +4,10 @@
  * Init2_Panel must follow the battle panel's set-up and creates the attack cache, and LoadResult
  * prepares the result screen effects. Weapon attack sequencers are looked up lazily by side, type
  * and size and cached in m_cAttackDic. Activate restarts particles from the beginning, and
- * IsPlaying reports whether any active particle system is still alive.
+ * IsPlaying reports whether any active particle system is still alive. Battle effects are also
+ * registered by side, and started attacks are noted with their attacking side, so that
+ * DeactivateSide and DeactivateBattle can stop them together and IsPlayingSide and
+ * IsPlayingBattle can report on them together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
 
 	static Dictionary<int, QuestFXSequencer> m_cAttackDic;	// 武器攻撃 [side,type,size]
 
+	// 一括停止・再生確認用。Init2_Panelで空にして登録し直す
+	static List<GameObject>[] m_cSideFXList = new List<GameObject>[] { new List<GameObject>(), new List<GameObject>() };	// 回復・能力変化 [side]
+	static List<GameObject> m_cFieldFXList = new List<GameObject>();	// 行進・打ち上げ(側を持たないもの)
+	static Dictionary<QuestFXSequencer, int> m_cStartedAttackDic = new Dictionary<QuestFXSequencer, int>();	// 開始した攻撃と攻撃側
+
 	/**
 	 * ローディング画面と一緒に使うFXの読み込み
 	 */
@@ -89,27 +97,29 @@
 		goParamDown = new GameObject[2,6];
 		for( int side = 0; side < 2; side++ )
 		{
+			m_cSideFXList[side].Clear();
 			for( int i = 0; i < 6; i++ )
 			{
-				goHeal[side,i] = Load( "heal/" + side + "/" + i );
-				goParamUp[side,i] = Load( "paramUp/" + side + "/" + i );
-				goParamDown[side,i] = Load( "paramDown/" + side + "/" + i );
+				goHeal[side,i] = Load( "heal/" + side + "/" + i, m_cSideFXList[side] );
+				goParamUp[side,i] = Load( "paramUp/" + side + "/" + i, m_cSideFXList[side] );
+				goParamDown[side,i] = Load( "paramDown/" + side + "/" + i, m_cSideFXList[side] );
 			}
 		}
 		goMarchGround = new GameObject[6];
 		goMarchMoving = new GameObject[6];
+		m_cFieldFXList.Clear();
 		for( int i = 0; i < 6; i++ )
 		{
-			goMarchGround[i] = Load( "march/ground/" + i );
-			goMarchMoving[i] = Load( "march/moving/" + i );
+			goMarchGround[i] = Load( "march/ground/" + i, m_cFieldFXList );
+			goMarchMoving[i] = Load( "march/moving/" + i, m_cFieldFXList );
 		}
 		goLaunchUpBase = oCommon.FindChild( goPanelFX, "launchUp" );
-		goLaunchUpJump = Load( "launchUp/jump" );
+		goLaunchUpJump = Load( "launchUp/jump", m_cFieldFXList );
 		goLaunchUpJumpLeft = oCommon.FindChild( goLaunchUpJump, "left" );
 		goLaunchUpJumpRight = oCommon.FindChild( goLaunchUpJump, "right" );
 		goLaunchUpJumpDot = oCommon.FindChild( goLaunchUpJump, "dot" );
-		goLaunchUpJumpAir = Load( "launchUp/jumpAir" );
-		goLaunchUpFall = Load( "launchUp/fall" );
+		goLaunchUpJumpAir = Load( "launchUp/jumpAir", m_cFieldFXList );
+		goLaunchUpFall = Load( "launchUp/fall", m_cFieldFXList );
 
 		// ARMボタンのパーティクルはArmsViewが持っている
 		goArmBtnParticle = QuestObj.goArms.GetComponent<QuestArmsView>().goParticle;
@@ -131,6 +141,8 @@
 		// A new dictionary drops any sequencers cached from an earlier panel. GetAttack fails if
 		// this has not run yet.
 		m_cAttackDic = new Dictionary<int, QuestFXSequencer>();
+		// Attacks noted during an earlier battle belong to the earlier panel as well.
+		m_cStartedAttackDic.Clear();
 	}
 
 	/**
@@ -148,10 +160,12 @@
 		}
 	}
 
-	static GameObject Load( string strPath )
+	// 非表示で読み込み、一括停止・再生確認の対象としてlistFXに登録する
+	static GameObject Load( string strPath, List<GameObject> listFX )
 	{
 		GameObject go = oCommon.FindChild( goPanelFX, strPath );
 		Activate( go, false );
+		listFX.Add( go );
 		return go;
 	}
 
@@ -201,6 +215,47 @@
 		return seq != null && seq.IsPlaying();
 	}
 
+	/// <summary>
+	/// 片側のFX（回復・能力変化と、その側が始めた攻撃）が一つでも再生中か
+	/// </summary>
+	public static bool IsPlayingSide( int iSide )
+	{
+		return IsPlayingList( m_cSideFXList[iSide] ) || IsPlayingStartedAttacks( iSide, false );
+	}
+
+	/// <summary>
+	/// 戦闘のFX（両側・行進・打ち上げ・攻撃）が一つでも再生中か。ボタンや賞品のパーティクルは含まない。
+	/// </summary>
+	public static bool IsPlayingBattle()
+	{
+		for( int side = 0; side < m_cSideFXList.Length; side++ )
+		{
+			if( IsPlayingList( m_cSideFXList[side] ) ) return true;
+		}
+		return IsPlayingList( m_cFieldFXList ) || IsPlayingStartedAttacks( 0, true );
+	}
+
+	static bool IsPlayingList( List<GameObject> listFX )
+	{
+		for( int i = 0; i < listFX.Count; i++ )
+		{
+			if( IsPlaying( listFX[i] ) ) return true;
+		}
+		return false;
+	}
+
+	// bAllSides:iSideを無視して全部調べる
+	static bool IsPlayingStartedAttacks( int iSide, bool bAllSides )
+	{
+		foreach( KeyValuePair<QuestFXSequencer, int> pair in m_cStartedAttackDic )
+		{
+			if( ! bAllSides && pair.Value != iSide ) continue;
+			// A sequencer that has finished by itself is still noted, so it is asked directly.
+			if( pair.Key != null && pair.Key.IsPlaying() ) return true;
+		}
+		return false;
+	}
+
 	// 武器の種類・大きさ別の攻撃シーケンサー（PanelGame/FX/attack/側/種類_大きさ）
 	static QuestFXSequencer GetAttack( int iSide, int iType, int iSize )
 	{
@@ -227,7 +282,8 @@
 	public static void ActivateAttack( int iSrcSide, int iSrcZenmaroidIdx, int iDstSide, int iDstZenmaroidIdx, int iShots, int[] iDamages, int iType, int iSize, bool bAddHitNum, bool bRestart, QuestFXSequencer.ATTACK_FROM_TYPE eFromType, Q_COLOR_CODE eColorCode )
 	{
 		// The type and size are stored so that the caller can later stop the same sequencer
-		// through DeactivateAttack.
+		// through DeactivateAttack. Only the latest attack is kept here; DeactivateSide and
+		// DeactivateBattle also reach the earlier ones.
 		QuestBattleCommon.m_iAttackEffectNo = iType;
 		QuestBattleCommon.m_iAttackEffectSize = iSize;
 		ActivateAttack( iSrcSide, iSrcZenmaroidIdx, iDstSide, iDstZenmaroidIdx, iShots, iDamages, GetAttack( iSrcSide, iType, iSize ), bAddHitNum, bRestart, eFromType, eColorCode );
@@ -240,11 +296,56 @@
 	{
 		if( bRestart ) seq.Stop();
 		seq.Do( iSrcSide, iSrcZenmaroidIdx, iDstSide, iDstZenmaroidIdx, iShots, iDamages, bAddHitNum, eFromType, eColorCode );
+		// A sequencer shared by both sides belongs to the side that used it last.
+		m_cStartedAttackDic[seq] = iSrcSide;
+	}
+
+	/// <summary>
+	/// 片側のFX（回復・能力変化と、その側が始めた攻撃）をすべて止める。
+	/// 行進・打ち上げは側を持たないので止めない。
+	/// </summary>
+	public static void DeactivateSide( int iSide )
+	{
+		DeactivateList( m_cSideFXList[iSide] );
+		StopStartedAttacks( iSide, false );
+	}
+
+	/// <summary>
+	/// 戦闘のFX（両側・行進・打ち上げ・攻撃）をすべて止める。
+	/// ボタンや賞品のパーティクルは画面の状態を表すものなので止めない。
+	/// </summary>
+	public static void DeactivateBattle()
+	{
+		for( int side = 0; side < m_cSideFXList.Length; side++ ) DeactivateList( m_cSideFXList[side] );
+		DeactivateList( m_cFieldFXList );
+		StopStartedAttacks( 0, true );
+	}
+
+	static void DeactivateList( List<GameObject> listFX )
+	{
+		for( int i = 0; i < listFX.Count; i++ ) Activate( listFX[i], false );
+	}
+
+	// bAllSides:iSideを無視して全部止める
+	static void StopStartedAttacks( int iSide, bool bAllSides )
+	{
+		// The keys are copied because entries are removed inside the loop.
+		List<QuestFXSequencer> listSeq = new List<QuestFXSequencer>( m_cStartedAttackDic.Keys );
+		for( int i = 0; i < listSeq.Count; i++ )
+		{
+			if( ! bAllSides && m_cStartedAttackDic[listSeq[i]] != iSide ) continue;
+			m_cStartedAttackDic.Remove( listSeq[i] );
+			if( listSeq[i] != null ) listSeq[i].Stop();
+		}
 	}
 
 	public static void DeactivateAttack( int iSide, int iType, int iSize )
 	{
 		QuestFXSequencer seq = GetAttack( iSide, iType, iSize );
-		if( seq != null ) seq.Stop();
+		if( seq != null )
+		{
+			seq.Stop();
+			m_cStartedAttackDic.Remove( seq );
+		}
 	}
 }
